In the occurrence-count recurrence range, the membership check tracks its answer in a flag that is set, cleared and possibly set again, and the choice of first date in the iteration sits inside two nested conditions. Both are harder to follow than the rules they express. Make each rule readable at a glance, with identical results for every caller, including when no pattern is given to the iteration.

The rule in Contains is short: a date belongs to the range if it is on or after StartDate, matches the pattern, and is among the listed dates. The present code hides that behind the contains variable. It first means "passed the cheap checks", is then reset to false inside the block it has just opened, and finally means "found in the list". A reader has to follow three assignments and a break to be sure that the last return is right. IterateDates has a milder form of the same problem: a null test on pattern wraps a second if and does nothing else, so two levels of nesting guard a single call to NextOccurrence.

In Contains I turn the cheap checks into a guard that returns false, and let the loop return true on a match and fall through to false. The guard has to be the exact negation of the present condition: StartDate <= date && OccursOn becomes StartDate > date || !OccursOn. Short-circuiting keeps the order, so a date before StartDate still never reaches the pattern, and Dates is still called only once both checks pass. The comment above about the cheap checks therefore stays true. In IterateDates the two conditions join with &&. The parentheses around the || part matter, because without them a null pattern could reach OccursOn.

I considered replacing the loop with a LINQ Any call. That needs another import and leans on the exact type that Dates returns, whereas foreach is already known to work on it. I also considered searching through the iteration callback so that it could stop at the first match. That would be a change in how the work is done rather than a tidier statement of it, so I leave it out.

Take a StartDate of 1 March 2024, a daily pattern, and Dates yielding 1, 2 and 3 March. For 2 March at 15:00 the time is dropped first. Today contains goes true, false, true and the method returns true; with the new lines the guard passes and the loop returns true at the second entry. For 5 March both forms pass the cheap checks, find no match and return false. For 28 February both return false without asking the pattern. In IterateDates, a null pattern leaves dt equal to start both before and after. A start earlier than StartDate still advances by exactly one NextOccurrence call; I keep that single step as it is, since moving further would alter which dates are offered.

Tests should pin down a match on the first and last listed dates, a pattern date just past the last one, a date before StartDate, and an input with a time of day. For the iteration they should cover a start that is itself an occurrence, one that is not, one before StartDate, and a null pattern. The JSON serializer reads only Count from this range, so it is not affected, and no signature changes.

@@ -56,19 +56,16 @@
 			date = date.Date;
 			// The cheap checks run first, and only a date on or after StartDate that matches the
 			// pattern triggers the full listing of Count dates.
-			bool contains = (StartDate <= date) && pattern.OccursOn( date );
-			if ( contains ) {
-				var dates = Dates( pattern );
-				contains = false;
-				foreach ( var d in dates ) {
-					if ( d.Date == date ) {
-						contains = true;
-						break;
-					}
+			if ( StartDate > date || !pattern.OccursOn( date ) ) {
+				return false;
+			}
+
+			foreach ( var d in Dates( pattern ) ) {
+				if ( d.Date == date ) {
+					return true;
 				}
 			}
-
-			return contains;
+			return false;
 		}
 
         public override void IterateDates(DateTime start, RecurrencePattern pattern, DateIteration callback)
@@ -79,12 +76,10 @@
 
             var dt = start;
 
-            if (pattern != null)
+            // Step forward once if start is before StartDate or is not itself an occurrence.
+            if (pattern != null && (StartDate > dt || !pattern.OccursOn(dt)))
             {
-                if (StartDate > dt || !pattern.OccursOn(dt))
-                {
-                    dt = pattern.NextOccurrence(dt);
-                }
+                dt = pattern.NextOccurrence(dt);
             }
 
             // Each pass offers one date; with a null pattern the same date is offered on every
